When cloud target discovery does not finish in the call that starts it, each later message is passed to the running dispatcher with a bare command. That command lacks the discovery context (scope and credentials) and the fail-on-discovery setting that the starting command had, so work handed out after the first call can run without them. Every call should give the dispatcher an equivalent command. If the credentials can no longer be resolved, warn with the reasons and still pass the message on. If the triggering action or target type is missing, reject the message before passing it on.

The step has two entry points that feed the same dispatcher, and they do not feed it the same thing. On the start path, CreateAndExecuteTargetDiscoveryCommand builds an ActionCommand, serializes the discovery context to JSON, stores it as Octopus.TargetDiscovery.Context scoped to the discovery action, and sets the FailTargetDiscovery variable from the plan. On the message path, HandleStep calls props.DeploymentPlanner.CreateCommand(plannedAction) and wraps the result straight into dispatcher props, with neither variable set there.

That matters because the dispatcher takes its command from the props on every call. The comment in HandleStep says as much: only the dispatcher execution object carries over from StartStep. If the dispatcher sends the action to a worker inside Start, the variables are there. If it first has to wait for something and sends the action on a later message, it probably uses the command from that later call, which has no context.

Take a plan whose FailTargetDiscovery is true and a dispatcher that completes during Start. Today the command carries the JSON context and the string "True", and discovery runs properly. Under the new lines that path gives the same two variables with the same values, so nothing changes for it. The only difference is that the flag is set before the context, and since they are two separate variable names the order has no effect.

Now take the same plan with a dispatcher that returns Executing and is resumed by a message. Today the second command has no Octopus.TargetDiscovery.Context set by this step, and nothing in HandleStep puts "True" under FailTargetDiscovery. Under the new lines the second command goes through the same builder as the first, so it holds a context built from the same triggering action and target type, together with "True".

The first question is whether to keep the context from the start or work it out again. Keeping the serialized JSON on the entity would be the shortest route, but this class is materialised by Entity Framework, so a new property would most likely need a schema change, and the JSON contains credentials. AuthenticationType and AuthenticationMethod are already kept, yet they are just two descriptive strings for the event. I prefer to rebuild from the plan and leave the stored shape alone.

Rebuilding means the credential lookup and context creation can no longer live inline in StartStep. I move them into TryBuildDiscoveryContext, which takes the triggering action, the target type id and the scoped variables, and returns either a context or the failure result. StartStep keeps its present handling: the same warning text, each reason written verbosely, and then a completed outcome. The scope is now created only after the credentials are found. It depends only on the props and the triggering action, so the resulting value should be the same.

I leave the planner's status recording in StartStep and out of the shared part. RecordStepStatusInManifestAndProceed writes to the manifest and decides whether the step runs at all, and that decision belongs to the start. Repeating it for every message would record the step again and could, in principle, answer differently halfway through. That is also why the variable definitions remain a local in StartStep, while the message path fetches its own.

The awkward case is a message that arrives when the credentials no longer resolve. Completing the step there, as StartStep does, would leave a dispatcher in flight and drop the message, which may be the very one that reports the work as finished. Failing has the same drawback. So I log a warning with the reasons and still forward the message, with a command that carries the failure flag but no context. That is no worse than the present behaviour, and it is no longer silent.

A missing triggering action or target type is another matter. StartStep returns a failed outcome for either one before it creates a dispatcher, so meeting this in HandleStep means the execution state is broken. RaiseTargetDiscoveryExecutedEvent already throws InvalidExecutionStateException for both, and I move those two checks into GetRequiredDiscoveryLookups with their messages unchanged. The visible difference is timing: on the message path the exception now comes before the dispatcher handles the message, and for any message rather than only for the one that completes discovery.

CreateDiscoveryCommand becomes the one place that knows which variables discovery needs. It accepts a null context for the fallback above and returns early once the flag is set. The serializer settings, the variable name and the action scope stay as they are, because the code that runs on the worker reads that JSON. With a single builder, a variable added to discovery later reaches both entry points.

One detail needs checking in review. HandleStep switches from the planner's CreateCommand to constructing ActionCommand directly, which is what the start path does now. The two are probably equivalent, since the constructor takes the action, the plan and the planner. If the planner does something extra, though, the start path already goes without it, and matching the start is the aim here.

The other cost is repeated work. Each message now causes another credential lookup, and TryCreate receives the task log, so it might write to it each time. It reads from scoped variables and is called synchronously, so I expect it to be cheap and quiet on success, but that is worth confirming. AuthenticationType and AuthenticationMethod are still assigned only in StartStep, so the event goes on describing the credentials that discovery started with.

The most useful test starts the step with a dispatcher that stays Executing, sends a message, and compares the commands in both sets of dispatcher props: the context JSON, its action scope and the failure flag should all match. A second should make the credential lookup fail on the message only, then assert that the warning and its reasons are logged and that the dispatcher still receives the message with the flag set and no context. A third should remove the triggering action from the plan between the two calls and expect the existing exception text, with nothing forwarded.

The start path needs its current behaviour pinned as well: failed credentials still give a completed outcome with the same warning, and no dispatcher is created. ProcessExecution constructs this step from a planned step, a trace parent and a span id for Octopus.DiscoverTargets, and that keeps working because the constructor and the public members do not change. Everything new is private to the class, apart from one import for the nullability attributes on the out parameters.

@@ -3,12 +3,15 @@
  * is off, StartStep runs the whole discovery through a controller call wrapped as a non-resilient
  * outcome. Otherwise it resolves the triggering action, the deployment target type and the
  * credentials, puts a JSON discovery context into a variable on an action command, and starts a
- * NewActionDispatcherExecution. When that dispatcher finishes, either at once or in a later
- * HandleStep call that forwards bus messages to it, OnTargetDiscoveryCompletion raises the
+ * NewActionDispatcherExecution. Each later HandleStep call rebuilds an equivalent command, context
+ * included, before it forwards the bus message to that dispatcher. When the dispatcher finishes,
+ * either at once or on a later message, OnTargetDiscoveryCompletion raises the
  * target-discovery-executed event. The dispatcher and the authentication type and method are kept
- * on this object so later calls can use them.
+ * on this object so later calls can use them. The context itself is not kept; it is worked out
+ * again from the deployment plan.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2.Planning;
@@ -69,7 +72,7 @@
     /// <summary>
     /// Filled from the discovery context in StartStep and read by
     /// RaiseTargetDiscoveryExecutedEvent. They stay empty on paths that finish before credentials
-    /// are found.
+    /// are found. HandleStep rebuilds the context but leaves these as StartStep recorded them.
     /// </summary>
     public string AuthenticationType { get; private set; } = string.Empty;
     public string AuthenticationMethod { get; private set; } = string.Empty;
@@ -125,7 +128,6 @@
                     $"PlannedAction with ID {discoveryAction.TriggeringActionId} not found"));
         }
 
-        var discoveryScope = CreateTargetDiscoveryScope(props, triggeringAction);
         // The discovery action's handler, found by action type and version, names the deployment
         // target type to discover. If no handler is found, the step fails.
         var actionHandlerDeploymentTargetTypeId =
@@ -142,20 +144,20 @@
         // Variable definitions scoped to the triggering action feed the credential lookup.
         var variableDefinitions = plan.Manifest.GetVariableDefinitions(props.TagTesterFactory, triggeringAction);
 
-        var getAuthCredentialsResult = props.TargetDiscoveryAuthenticationDetailsFactory
-            .TryCreate(plan.Environment.Id, plan.Environment.ParentEnvironmentId, deploymentTargetTypeProvider,
-                new ActionAndTargetScopedVariables(variableDefinitions), taskLog);
-
         // Missing credentials only warn, log each reason verbosely and complete the step, so the
         // deployment continues without discovered targets.
-        if (getAuthCredentialsResult is Octopus.Data.IFailureResult failure)
-        {
-            taskLog.Warn(
-                $"Attempted to discover {deploymentTargetTypeProvider.DeploymentTargetType.DisplayName} targets however could not due to the following reasons:");
-            foreach (var message in failure.Errors)
-            {
-                taskLog.Verbose($"  {message}");
-            }
+        if (!TryBuildDiscoveryContext(
+                props,
+                triggeringAction,
+                actionHandlerDeploymentTargetTypeId,
+                new ActionAndTargetScopedVariables(variableDefinitions),
+                out var discoveryContext,
+                out var failure))
+        {
+            WarnWithReasons(
+                props,
+                $"Attempted to discover {deploymentTargetTypeProvider.DeploymentTargetType.DisplayName} targets however could not due to the following reasons:",
+                failure);
 
             return ExecutionOutcome.Complete(); // Target discovery could fail for a variety of reasons. Just move on with the deployment.
         }
@@ -178,12 +180,6 @@
         var shouldExecute = recordStepStatusInManifestAndProceedResult.Value;
         if (!shouldExecute) return ExecutionOutcome.Complete();
 
-        // Failure results returned at the check above; this cast assumes what remains is a
-        // success.
-        var successResult = (Octopus.Data.ISuccessResult<ITargetDiscoveryAuthenticationDetails>)getAuthCredentialsResult;
-        var discoveryContext =
-            new TargetDiscoveryContext<ITargetDiscoveryAuthenticationDetails>(discoveryScope, successResult.Value);
-
         // Stored on the instance because the event may be raised in a later HandleStep call, not
         // in this one.
         AuthenticationType = discoveryContext.Authentication.Type;
@@ -208,10 +204,12 @@
         // is invalid.
         if (NewActionDispatcherExecution == null) throw new InvalidExecutionStateException("We should be executing a new action dispatcher execution.");
         
-        // The dispatcher props are rebuilt from a new planner command on every message. Only the
-        // dispatcher execution object carries over from StartStep.
+        // The dispatcher props are rebuilt on every message, because only the dispatcher execution
+        // object carries over from StartStep. The command has to carry the same variables as the
+        // one StartStep sent, since the dispatcher may not hand it out until a later message.
         var plannedAction = GetPlannedActionOrThrow();
-        var command = props.DeploymentPlanner.CreateCommand(plannedAction);
+        var discoveryContext = RebuildDiscoveryContext(props, plannedAction);
+        var command = CreateDiscoveryCommand(props, plannedAction, discoveryContext);
         var dispatcherExecutionProps = await GetDispatcherExecutionProps(props, command, executionCancellation);
         
         var outcome = await NewActionDispatcherExecution.Handle(dispatcherExecutionProps, message, executionCancellation);
@@ -230,17 +228,24 @@
         return PlannedStep.Actions.SingleOrDefault() ?? throw new InvalidExecutionStateException($"Deployment target discovery should only have 1 action, but we found {PlannedStep.Actions.Count}.");
     }
 
-    private static ActionCommand CreateCommand(StepExecutionProps props, Core.ExecutionsV2.Planning.PlannedAction plannedAction, ExecutionPlan plan)
-    {
-        return new ActionCommand(plannedAction, plan, props.DeploymentPlanner);
-    }
-
-    private async Task<ExecutionOutcome> CreateAndExecuteTargetDiscoveryCommand(StepExecutionProps props, TargetDiscoveryContext<ITargetDiscoveryAuthenticationDetails> discoveryContext, IExecutionCancellation executionCancellation)
+    /// <summary>
+    /// Builds the command for the discovery action together with the variables it reads. StartStep
+    /// and HandleStep both go through here, so the dispatcher gets an equivalent command on every
+    /// call. Without a context only the FailTargetDiscovery flag is set.
+    /// </summary>
+    private static ActionCommand CreateDiscoveryCommand(StepExecutionProps props,
+        Core.ExecutionsV2.Planning.PlannedAction plannedAction,
+        TargetDiscoveryContext<ITargetDiscoveryAuthenticationDetails>? discoveryContext)
     {
         var plan = props.DeploymentPlan;
-        
-        var plannedAction = GetPlannedActionOrThrow();
-        var command = CreateCommand(props, plannedAction, plan);
+        var command = new ActionCommand(plannedAction, plan, props.DeploymentPlanner);
+
+        // The plan's FailTargetDiscovery flag is passed down to the action as a string variable.
+        command.ReplaceGlobalVariable(SpecialVariables.FailTargetDiscovery.ToString(),
+            plan.Execution.FailTargetDiscovery.ToString(), false);
+
+        if (discoveryContext == null) return command;
+
         // Camel-case property names and the sensitive-string converter shape the serialized
         // discovery context placed in the variable.
         var jsonSettings = new Newtonsoft.Json.JsonSerializerSettings
@@ -259,9 +264,13 @@
         // action only.
         var scope = new ScopeSpecificationBuilder(ScopeField.Action, new ScopeValue(plannedAction.ActionId));
         command.ReplaceGlobalVariable("Octopus.TargetDiscovery.Context", variableJson, true, scope.Build());
-        // The plan's FailTargetDiscovery flag is passed down to the action as a string variable.
-        command.ReplaceGlobalVariable(SpecialVariables.FailTargetDiscovery.ToString(),
-            plan.Execution.FailTargetDiscovery.ToString(), false);
+
+        return command;
+    }
+
+    private async Task<ExecutionOutcome> CreateAndExecuteTargetDiscoveryCommand(StepExecutionProps props, TargetDiscoveryContext<ITargetDiscoveryAuthenticationDetails> discoveryContext, IExecutionCancellation executionCancellation)
+    {
+        var command = CreateDiscoveryCommand(props, GetPlannedActionOrThrow(), discoveryContext);
         
         // A new dispatcher with a new id replaces any earlier one; HandleStep forwards messages to
         // this instance.
@@ -289,19 +298,7 @@
         Core.ExecutionsV2.Planning.PlannedAction plannedAction,
         IExecutionCancellation executionCancellation)
     {
-        // StartStep checked both lookups before starting the dispatcher, so a miss here throws as
-        // invalid state instead of failing the step.
-        var deploymentTargetTypeId = GetDeploymentTargetTypeIdFromActionHandlerForDiscoveryAction(props, plannedAction);
-        if (deploymentTargetTypeId is null)
-        {
-            throw new InvalidExecutionStateException("Deployment target type id should exist.");
-        }
-        
-        var triggeringAction = GetTriggeringPlannedAction(plannedAction, props.DeploymentPlan);
-        if (triggeringAction is null)
-        {
-            throw new InvalidExecutionStateException("Triggering planned action should exist.");
-        }
+        var (deploymentTargetTypeId, triggeringAction) = GetRequiredDiscoveryLookups(props, plannedAction);
 
         // One of the two ids is set according to the execution type; any other type passes both as
         // null.
@@ -405,4 +402,104 @@
             new ExecutionPlanDiscoveryContext(props.TagTesterFactory, props.DeploymentPlan),
             triggeringPlannedAction);
     }
+
+    /// <summary>
+    /// Looks up the credentials for the target type and combines them with the discovery scope.
+    /// When the credentials cannot be found, returns false and hands back the failure, leaving the
+    /// caller to decide what that means for the step.
+    /// </summary>
+    private bool TryBuildDiscoveryContext(StepExecutionProps props,
+        Core.ExecutionsV2.Planning.PlannedAction triggeringAction,
+        string deploymentTargetTypeId,
+        ActionAndTargetScopedVariables variables,
+        [NotNullWhen(true)] out TargetDiscoveryContext<ITargetDiscoveryAuthenticationDetails>? discoveryContext,
+        [NotNullWhen(false)] out Octopus.Data.IFailureResult? failure)
+    {
+        var plan = props.DeploymentPlan;
+        var taskLog = props.TaskLogFactory.GetTaskLog(PlannedStep);
+        var deploymentTargetTypeProvider =
+            props.DeploymentTargetTypeRegistry.GetLatestTypeProviderById(deploymentTargetTypeId);
+
+        var getAuthCredentialsResult = props.TargetDiscoveryAuthenticationDetailsFactory
+            .TryCreate(plan.Environment.Id, plan.Environment.ParentEnvironmentId, deploymentTargetTypeProvider,
+                variables, taskLog);
+
+        failure = getAuthCredentialsResult as Octopus.Data.IFailureResult;
+        if (failure != null)
+        {
+            discoveryContext = null;
+            return false;
+        }
+
+        // Failure results returned at the check above; this cast assumes what remains is a
+        // success.
+        var successResult = (Octopus.Data.ISuccessResult<ITargetDiscoveryAuthenticationDetails>)getAuthCredentialsResult;
+        discoveryContext = new TargetDiscoveryContext<ITargetDiscoveryAuthenticationDetails>(
+            CreateTargetDiscoveryScope(props, triggeringAction),
+            successResult.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the discovery context again for a dispatcher that is already running. Returns null
+    /// after a warning when the credentials no longer resolve, because the message still has to
+    /// reach the dispatcher: it may be the one that reports the work as finished.
+    /// </summary>
+    private TargetDiscoveryContext<ITargetDiscoveryAuthenticationDetails>? RebuildDiscoveryContext(
+        StepExecutionProps props,
+        Core.ExecutionsV2.Planning.PlannedAction plannedAction)
+    {
+        var (deploymentTargetTypeId, triggeringAction) = GetRequiredDiscoveryLookups(props, plannedAction);
+        var variableDefinitions =
+            props.DeploymentPlan.Manifest.GetVariableDefinitions(props.TagTesterFactory, triggeringAction);
+
+        if (TryBuildDiscoveryContext(
+                props,
+                triggeringAction,
+                deploymentTargetTypeId,
+                new ActionAndTargetScopedVariables(variableDefinitions),
+                out var discoveryContext,
+                out var failure))
+        {
+            return discoveryContext;
+        }
+
+        WarnWithReasons(
+            props,
+            "Could not rebuild the target discovery context while discovery is in progress due to the following reasons:",
+            failure);
+        return null;
+    }
+
+    /// <summary>
+    /// StartStep checks both lookups before starting the dispatcher, so a miss after that point
+    /// throws as invalid state instead of failing the step.
+    /// </summary>
+    private static (string deploymentTargetTypeId, Core.ExecutionsV2.Planning.PlannedAction triggeringAction)
+        GetRequiredDiscoveryLookups(StepExecutionProps props, Core.ExecutionsV2.Planning.PlannedAction plannedAction)
+    {
+        var deploymentTargetTypeId = GetDeploymentTargetTypeIdFromActionHandlerForDiscoveryAction(props, plannedAction);
+        if (deploymentTargetTypeId is null)
+        {
+            throw new InvalidExecutionStateException("Deployment target type id should exist.");
+        }
+
+        var triggeringAction = GetTriggeringPlannedAction(plannedAction, props.DeploymentPlan);
+        if (triggeringAction is null)
+        {
+            throw new InvalidExecutionStateException("Triggering planned action should exist.");
+        }
+
+        return (deploymentTargetTypeId, triggeringAction);
+    }
+
+    private void WarnWithReasons(StepExecutionProps props, string warning, Octopus.Data.IFailureResult failure)
+    {
+        var taskLog = props.TaskLogFactory.GetTaskLog(PlannedStep);
+        taskLog.Warn(warning);
+        foreach (var message in failure.Errors)
+        {
+            taskLog.Verbose($"  {message}");
+        }
+    }
 }
